The ids handed out for a paragraph do not follow the order of its tokens. The closing paragraph break takes its id before the numbering tokens do, although it comes last among the children, and the end-of-section token takes its id only once the caller reads past the paragraph. Please make the ids follow document order: paragraph, numbering, content, break, end of section, all settled by the time the paragraph token is handed over. Token order, parents, values and revisions must stay as they are; only id numbers may change.

The fault is one of timing. HandleParagraph takes paraId, then calls GetNumberingTokens, SerializeChildren and SerializeEndOfParagraph in that order, which reads like document order. But GetNumberingTokens is an iterator, so calling it does nothing yet. Its ids are drawn only when AsImmutableList walks the concatenated sequence, and by then the break has already been built with an id of its own.

The result is that the last child of a numbered paragraph carries a lower id than the first. Since all ids come from one TokenIdManager, the moment of the draw is the only thing that decides the number. Anything that sorts or compares tokens by id would place the break ahead of the numbering it follows. Whether some consumer does that today still has to be checked, but an id sequence that contradicts the token list is wrong on its own terms.

Take a paragraph whose numbering goes from "1." to "2.", with no content tokens and no section style, and suppose the manager counts up by one and the next id is 10. Under the present lines the paragraph gets 10, the break gets 11, the shared numbering parent id is 12, the deletion is 13 and the insertion is 14. The children are listed as deletion, insertion, break, so their ids read 13, 14, 11.

With the work done in order, the same paragraph gets 10, the numbering parent id is 11, the deletion is 12, the insertion is 13 and the break is 14. The list of children is the same three tokens in the same places, and now their ids rise with them. The total number of ids drawn does not change either, so a following paragraph would start from the same number as before.

The unchanged numbering case shows the same thing. If both values are "1.", the present order gives the break 11, the parent id 12 and the single token 13. Afterwards the parent id is 11, the token is 12 and the break is 13. The token still has index 0 and a null revision, because that branch only changes how it hands its token back.

Content is the less certain part. SerializeChildren is probably deferred as well, in which case the break also jumps ahead of every run in an ordinary unnumbered paragraph. If it is eager instead, its ids come before the numbering ids, which is wrong in a different way. I do not want the result to depend on which of the two it is, so the children have to be run to the end after the numbering and before the break.

I therefore gather the child tokens in one ordinary method, SerializeParagraphTokens, that fills a list. It adds the numbering tokens, then the content, then the break. AddRange exhausts whatever sequence it is given before the next statement runs, so the order of statements really is the order of draws. HandleParagraph then turns that list into the immutable one exactly as it does with the concatenated sequence now.

A smaller way out is to leave GetNumberingTokens alone and rely on the AddRange call to drain it. That would produce correct numbers. However, the method draws ids and also calls state.Shader.Shade, and side effects of that kind hidden in an iterator are what made the calling code misleading in the first place. Turning it into a plain method that returns a list means a call does its work at the call, whoever makes it.

Reserving the numbering ids or the break id up front is the other option the code suggests, and I reject it. The number of content ids is unknown until the content has been serialized, so the break could never be given the right one in advance. Doing the work in sequence needs no bookkeeping, and it leaves the id manager untouched.

The shading order needs care. At present Shade runs during enumeration, which is after HandleNumberingSection, and the comment there says so. If GetNumberingTokens became eager while staying where it is called, Shade would suddenly run first, and the shader may well depend on the numbering section state. So HandleNumberingSection moves ahead of all token building, and the comment now explains why it has to stay there.

The end-of-section token has a related weakness. It is created after the paragraph has been yielded, so its id is drawn only when the caller asks for the next element, and any id the caller takes in between lands ahead of it. I build it right after the children and yield it later. It keeps parentId, so it remains a sibling of the paragraph, and a paragraph without a section style still draws no id for it.

This has one noticeable consequence: a caller that stops after the paragraph token now uses up an id for a section token it never receives. RevisionTokenizer simply returns the sequence from HandleParagraph, so it does not cut it short itself. HandleParagraph also remains an iterator, which means nothing starts before enumeration, just as now. I keep that on purpose, because starting the work at call time could reorder paragraphs against whatever surrounds them.

Stored expectations are the main thing to look at. Any test that compares literal ids for a numbered paragraph will need new numbers, and that is the intended difference rather than a regression. The comments that describe the late draws also become false, so they have to be rewritten along with the code. System.Linq was needed for Concat and Append, and with the list in place its import can go.

A test should pin the order rather than particular numbers. For a paragraph going from "1." to "2." with some content and a section style, it should check that the ids of the paragraph, deletion, insertion, content, break and end-of-section token rise in that order. A second case with equal values should expect one numbering token ahead of the break. A third should read only the first element, draw an id from the manager, and then confirm that the section token's id is still the lower one.

@@ -2,11 +2,11 @@
  * Turns one document paragraph into a ParagraphToken. Its children are any numbering-change
  * tokens, the paragraph's content tokens and a closing paragraph break. When the paragraph has
  * section properties, an EndOfSectionToken follows it. Every id comes from the shared
- * TokenIdManager, so the order of calls fixes which id each token receives. Provenance,
- * numbering-section and shading state in ChangeListState are updated along the way.
+ * TokenIdManager, so the order of calls fixes which id each token receives. Ids are drawn in
+ * document order: the paragraph, its numbering, its content, its break, then the end of section.
+ * Provenance, numbering-section and shading state in ChangeListState are updated along the way.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lornetec.Docx.ChangeList.Models.Tokens;
 using Lornetec.Docx.Model.Content;
 using Lornetec.Utilities.NetStandard.Collections;
@@ -17,8 +17,9 @@
     internal static class ParagraphSerializer
     {
         /// <summary>
-        /// As an iterator, nothing here runs until the caller enumerates. The end-of-section token
-        /// takes its id only if enumeration goes past the paragraph token.
+        /// As an iterator, nothing here runs until the caller enumerates. All ids, including the one
+        /// for the end-of-section token, are drawn by the time the paragraph token is handed over,
+        /// so they do not depend on what the caller does between the two tokens.
         /// </summary>
         public static IEnumerable<Token> HandleParagraph(
             Paragraph paragraph,
@@ -31,18 +32,18 @@
             // The mark revision id is used when present; the plain revision id is the fallback.
             state.Provenance.Paragraph(paraId, paragraph.MarkRevisionParaId ?? paragraph.RevisionParaId);
 
-            // GetNumberingTokens is an iterator too, so its ids and shading happen only when it is
-            // enumerated below, after HandleNumberingSection has run.
-            var numberingTokens = GetNumberingTokens(paragraph, state);
+            // Has to stay ahead of the token building below: shading happens while the numbering
+            // tokens are created, and it runs after the numbering section has been handled.
             state.NumberingSectionsState
                 .HandleNumberingSection(paraId, paragraph);
 
-            var children = RevisionTokenizer.SerializeChildren(paragraph, paraId, state);
-            var paragraphEndBreak = SerializeEndOfParagraph(paragraph, paraId, state);
-            var tokens = numberingTokens
-                .Concat(children)
-                .Append(paragraphEndBreak)
+            var tokens = SerializeParagraphTokens(paragraph, paraId, state)
                 .AsImmutableList();
+
+            // Built before the paragraph is yielded, so its id directly follows the paragraph's own.
+            // Passes parentId rather than paraId, so the section token sits beside the paragraph
+            // under the same parent, not inside it.
+            var nextSectionProps = SerializeEndOfSection(paragraph, parentId, state);
 
             yield return new ParagraphToken(
                 paraId, parentId, 
@@ -51,13 +52,32 @@
                 paragraph.CurrentParagraphIndex
             );
 
-            // Passes parentId rather than paraId, so the section token sits beside the paragraph
-            // under the same parent, not inside it.
-            var nextSectionProps = SerializeEndOfSection(paragraph, parentId, state);
             if (nextSectionProps is not null)
             {
                 yield return nextSectionProps;
             }
+        }
+
+        /// <summary>
+        /// Builds the paragraph's child tokens in document order: numbering, content, closing break.
+        /// Each part is finished before the next one starts, because every part draws its ids from
+        /// the shared manager while it runs.
+        /// </summary>
+        private static IReadOnlyList<Token> SerializeParagraphTokens(
+            Paragraph paragraph,
+            TokenId paraId,
+            ChangeListState state
+        )
+        {
+            var tokens = new List<Token>();
+            tokens.AddRange(GetNumberingTokens(paragraph, state));
+
+            // The content may be a deferred sequence. AddRange runs it to the end, so the break
+            // below cannot take an id ahead of it.
+            tokens.AddRange(RevisionTokenizer.SerializeChildren(paragraph, paraId, state));
+            tokens.Add(SerializeEndOfParagraph(paragraph, paraId, state));
+
+            return tokens;
         }
 
         /// <summary>
@@ -92,10 +112,11 @@
         }
 
         /// <summary>
-        /// Yields nothing when neither numbering value exists. Otherwise every token shares one new
-        /// parent id, which is also given to the shader for this paragraph.
+        /// Returns an empty list when neither numbering value exists. Otherwise every token shares
+        /// one new parent id, which is also given to the shader for this paragraph. Deliberately not
+        /// an iterator: the ids are drawn and the shading is done by the time this returns.
         /// </summary>
-        private static IEnumerable<Token> GetNumberingTokens(
+        private static IReadOnlyList<Token> GetNumberingTokens(
             Paragraph paragraph,
             ChangeListState state
         )
@@ -103,9 +124,10 @@
             var previousNumberingValue = paragraph.PreviousNumberingValue;
             var currentNumberingValue = paragraph.CurrentNumberingValue;
 
+            var tokens = new List<Token>();
             if (previousNumberingValue == null && currentNumberingValue == null)
             {
-                yield break;
+                return tokens;
             }
 
             var parentParagraphTextId = state.TokenIdManager.GetNextTokenId();
@@ -120,14 +142,14 @@
 
                 // At least one value is non-null and both are equal, so the previous value is the
                 // shared one. It gets index 0 as the only token.
-                yield return new NumberingToken(
+                tokens.Add(new NumberingToken(
                     revision,
                     parentParagraphTextId,
                     previousNumberingValue, parentParagraphTextId,
                     0,
                     Revision: null
-                );
-                yield break;
+                ));
+                return tokens;
             }
 
             // Example: previous "1." and current "2." give a deletion at index 0, then an
@@ -138,13 +160,13 @@
             {
                 var localTextId = state.TokenIdManager.GetNextTokenId();
                 var deletion = new Revision.Delete(string.Empty, string.Empty);
-                yield return new NumberingToken(
+                tokens.Add(new NumberingToken(
                     localTextId,
                     parentParagraphTextId,
                     previousNumberingValue, parentParagraphTextId,
                     tokenIndex++,
                     Revision: deletion
-                );
+                ));
             }
 
             if (currentNumberingValue != null)
@@ -152,15 +174,17 @@
                 var localTextId = state.TokenIdManager.GetNextTokenId();
                 var insertion = new Revision.Insert(string.Empty, string.Empty);
 
-                yield return new NumberingToken(
+                tokens.Add(new NumberingToken(
                     localTextId,
                     parentParagraphTextId,
                     currentNumberingValue,
                     parentParagraphTextId,
                     tokenIndex,
                     Revision: insertion
-                );
+                ));
             }
+
+            return tokens;
         }
     }
 }
